The saved language and the index passed to SetLanguage are cast straight to Language without any check. If PlayerPrefs holds an int that names no Language member, that value is applied at startup and reapplied every launch. This can happen after the enum changes, or if the prefs are edited or damaged. The Steam language is never used to correct it. A bad index from the settings screen is accepted the same way. An unusable saved value should count as "nothing saved", so Steam detection runs and replaces it. An unusable index should leave the current language as it is.

The manager reads the language in two places. Awake runs first. If PlayerPrefs has a "language" key, it sets language to (Language)PlayerPrefs.GetInt("language"). Later, once SteamManager.Initialized is true, Start calls PickLanguage. That method does the same cast for a saved key and returns early, so nothing is written back. Only when no key exists does it ask SteamApps.GetCurrentGameLanguage, map the name through the switch, and store the result with PlayerPrefs.SetInt. SetLanguage(int index) is simply language = (Language)index.

The weak point is that a C# enum cast never fails. Any int becomes a Language value, whether or not a member has that number. The stored int is whatever the last SetInt wrote, or whatever someone put in the prefs by hand. If the enum is later reordered or shortened, an old save can point past the last member. Nothing here checks for that. The "saved choice wins" rule then turns a bad value into a permanent one. Every launch, Awake applies it and PickLanguage reapplies it and returns. The Steam branch, which would give a sane answer, is never reached, and the bad int is never overwritten. LocalisationSystem reads TranslationManager.Instance.language directly when it looks up text. So an undefined member probably becomes a missing lookup and blank or wrong text everywhere.

SetLanguage has the same hole. SettingsController calls it with an index and then calls RefreshAllTxtTranslations. If that index ever runs past the enum, for example because a dropdown lists more entries than Language has, the current language is silently swapped for an undefined one and every text is refreshed against it.

I want one rule for what counts as usable: the value, cast to Language, must be a defined member. System.Enum.IsDefined(typeof(Language), (Language)value) checks exactly that. I pass the enum-typed value rather than the raw int, so the check does not depend on the enum's underlying type. Since both Awake and PickLanguage read the prefs, I put the read behind one private static helper, TryGetSavedLanguage. It reports false when the key is missing or the stored value is not a member, and otherwise hands back the Language. The two callers then cannot drift apart. It stays private, so nothing outside the class changes shape.

For a bad saved value, the right behaviour is to treat it like no saved value at all. In Awake that means leaving the field alone, so the Inspector value stays until Steam is ready. In PickLanguage it means falling through to the Steam switch. That branch ends in PlayerPrefs.SetInt("language", (int)language), which overwrites the bad int with a good one, so the problem heals itself on the first launch where Steam initialises. I considered deleting the key when it is found invalid. That adds a second write path for no gain, since the Steam branch already rewrites the key. I also considered clamping the value into range. That would invent a language the player never chose, while Steam's language is a real signal. The fallback leaves the stored format alone, still a plain int under the same key, so good saves read exactly as before.

For SetLanguage, I reject an undefined index and keep the current language. I log a Debug.LogWarning naming the index, so a mismatched settings list shows up during development instead of silently blanking the UI. I do not throw. SettingsController calls RefreshAllTxtTranslations right after, and with the old language still in place, that refresh is harmless. Valid indices behave exactly as today: cast, assign, no save, no refresh.

Two examples make the difference concrete. Suppose the prefs hold an int that matches no Language member, and Steam reports "german". Today, Awake sets language to that undefined value, PickLanguage sets it again and returns, and the prefs keep the bad int forever. With the new helper, Awake leaves the Inspector value and PickLanguage skips the saved branch. The switch then picks Language.DE and SetInt stores DE's int, so the next launch reads DE from the prefs in Awake. With a valid saved value, say the int of PL, both versions set PL in Awake and again in PickLanguage, and neither writes anything.

Some comments become wrong and need updating. The file header says a saved value wins, so it should say a valid one wins and that SetLanguage ignores unknown indices. The Awake comment should note that an unusable value is left for PickLanguage. The comment at the top of PickLanguage should say that an invalid saved value falls through to Steam. The comment above SetInt says only a Steam-derived choice reaches it, which stays true but should mention the case where the saved value was unusable. The comment in SetLanguage currently says the index is cast directly, and that is no longer the whole story. The Start summary still holds: if Steam never initialises, the field keeps its Awake or Inspector value.

The test code that assigns TranslationManager.Instance.language directly bypasses all of this and is unaffected. Tests worth adding would pin down three things. Put an undefined int under "language", run the Steam branch, and check that the key is rewritten to the mapped value. Check that SetLanguage with an out-of-range index leaves language unchanged. Check that SetLanguage with a defined index still assigns it without touching PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
- * Chooses the game's language. A value saved in PlayerPrefs wins; otherwise, once Steam is
- * initialised, the Steam game language is mapped to the Language enum and saved. SetLanguage
- * changes the current language without saving it, and RefreshAllTxtTranslations pushes the current
+ * Chooses the game's language. A valid value saved in PlayerPrefs wins; otherwise (no value, or one
+ * that names no Language member), once Steam is initialised, the Steam game language is mapped to
+ * the Language enum and saved. SetLanguage changes the current language without saving it and
+ * ignores indices that are not Language members, and RefreshAllTxtTranslations pushes the current
  * text to every active TextLocaliserUI.
  */
 using System.Collections;
@@ -22,10 +23,11 @@
         }
 
         // Reading the saved language here sets it before any Start runs, without waiting for
-        // Steam.
-        if (PlayerPrefs.HasKey("language"))
+        // Steam. An unusable saved value is ignored here; PickLanguage replaces it once Steam is
+        // ready.
+        if (TryGetSavedLanguage(out Language saved))
         {
-            language = (Language)PlayerPrefs.GetInt("language");
+            language = saved;
         }
 
     }
@@ -47,12 +49,36 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Reads the saved language. Returns false when no value is stored or when the stored int does
+    /// not name a Language member (for example after the enum changed or the prefs were edited),
+    /// so callers treat it as if nothing was saved.
+    /// </summary>
+    private static bool TryGetSavedLanguage(out Language saved)
+    {
+        saved = Language.EN;
+        if (!PlayerPrefs.HasKey("language"))
+        {
+            return false;
+        }
+
+        Language value = (Language)PlayerPrefs.GetInt("language");
+        if (!System.Enum.IsDefined(typeof(Language), value))
+        {
+            return false;
+        }
+
+        saved = value;
+        return true;
+    }
+
     private void PickLanguage()
     {
-        // A saved choice is reapplied, and nothing is written back.
-        if (PlayerPrefs.HasKey("language"))
+        // A valid saved choice is reapplied, and nothing is written back. A saved value that is
+        // not a Language member falls through to Steam detection, which overwrites it below.
+        if (TryGetSavedLanguage(out Language saved))
         {
-            language = (Language)PlayerPrefs.GetInt("language");
+            language = saved;
             return;
         }
         else
@@ -107,15 +133,21 @@
             }
         }
 
-        // Only a Steam-derived choice reaches this line; once saved, later launches read the
-        // language from PlayerPrefs instead.
+        // Only a Steam-derived choice reaches this line, including when the saved value was
+        // unusable; once saved, later launches read the language from PlayerPrefs instead.
         PlayerPrefs.SetInt("language", (int)language);
     }
 
     public void SetLanguage(int index)
     {
-        // Casts the index directly to Language; the value is not written to PlayerPrefs here and
-        // texts are not refreshed.
+        // An index that is not a Language member is rejected and the current language is kept;
+        // the value is not written to PlayerPrefs here and texts are not refreshed.
+        if (!System.Enum.IsDefined(typeof(Language), (Language)index))
+        {
+            Debug.LogWarning("TranslationManager: ignoring unknown language index " + index);
+            return;
+        }
+
         language = (Language)index;
     }
 
